The run and training parameters accept NaN for their plain double settings. AcceptThreshold, ConfusionFactorCoarse, GrainLimitCoarse, GrainLimitFine, GrainFactorCoarse and GrainFactorFine each have a documented range and throw ArgumentException outside it, yet assigning NaN succeeds silently. The run parameters constructor that takes an accept threshold has the same gap. A failed calculation in calling code can therefore become a stored setting and only show up later as a puzzling alignment.

NaN should be refused in all of these places with the same ArgumentException and message as any other bad value. The accepted ranges, including their end points, must stay as they are.

The six setters and the constructor all check a double the same way: they throw when the value is below the lower bound or above the upper bound. For AcceptThreshold the condition is value < 0.0 || value > 1.0, and the two grain limits use 1.0 and 32.0 instead. That reads as a complete range check, but it only works for values that can be ordered. In C#, every <, >, <= and >= comparison with NaN is false, so neither half of the condition is true and the throw is skipped.

Take AcceptThreshold = double.NaN. Under the present lines, NaN < 0.0 is false and NaN > 1.0 is false, so control falls through to mAcceptThreshold = value and the setting holds NaN. GrainLimitCoarse = double.NaN goes the same way against 1.0 and 32.0. In both cases the caller gets no signal, although 1.2 for the threshold or 0.5 for the grain limit throws at once.

This matters because NaN is what a failed calculation tends to produce, such as 0.0 / 0.0 when a caller derives a threshold from measured data. These setters are the natural point to stop it. Once the value is stored it probably travels on to the aligner, where any comparison against it is false as well, and the symptom then appears far from the assignment that caused it.

The cause is the direction of the question. The code asks whether the value is provably outside the range, and NaN is never provably outside. If I ask whether the value is inside, with value >= low && value <= high, and throw when the answer is no, NaN fails the test and is rejected. For every ordinary number the two forms are exact opposites, so nothing that is accepted or rejected today changes sides.

I could put double.IsNaN(value) in front of each existing condition, or invert each condition where it stands. Both would work, but there are seven copies of this check, and the correct form looks like a clumsy version of the wrong one. Someone tidying a single setter could easily turn !(value >= 0.0 && value <= 1.0) back into the familiar pair of comparisons and reopen the gap. I prefer to write the condition once, with a comment that explains its shape, and have all seven places use it.

The shared check is a small internal static class, CogOmniViewSettingCheck, with one method, RequireInRange, which takes the value, both bounds and the name used as the exception text. It is needed by both the run parameters and the training parameters, so a private method would have to exist twice, and making one settings class call into the other would tie them together for no good reason. Being internal, it adds nothing to the public surface.

The exception has to stay recognisable. The present lines pass a single string to ArgumentException, for example "grainFactorFine", so that string is the message and not the parameter name. RequireInRange does the same with its name argument, so a caller who catches the exception or logs the message gets the same type and text as before. I do not switch to ArgumentOutOfRangeException or to the overload with a parameter name, because that would alter what callers see for values that are already rejected correctly.

The other edge cases come out unchanged. Both bounds remain inclusive, so 0.0 and 1.0 are still valid thresholds and factors, and 1.0 and 32.0 are still valid grain limits. Negative zero still passes a lower bound of 0.0, because it compares equal to zero. Positive and negative infinity are rejected today and stay rejected, since each fails one of the two comparisons. In the setters the check still runs before the assignment, so a refused NaN leaves the previous value in place. The one difference a caller can notice is that code which assigns NaN now gets an ArgumentException at that line, and that is the purpose of the change.

I limit this to the plain double settings. The constructor also takes featureContrastFuzzyThreshold, which is a Cog3DRange, and whether that type can carry a NaN bound at all still has to be checked; its handling is a separate question and I leave it alone. I do extend the constructor's comment to say that a NaN acceptThreshold is refused, because its examples of rejected input currently mention only numeric values.

A test should assign double.NaN to each of the six properties and expect an ArgumentException whose message is that setting's existing text, then read the property back and find the earlier value. It should pass NaN to the constructor too and expect "acceptThreshold". To guard the inverted condition, it should also set each property to both of its bounds and expect success, and try a value just past each bound and expect the throw. The boundary cases are the important companions to the NaN cases, because a slip from >= to > would reject settings that are valid today.

@@ -226,6 +226,25 @@
 		}
 	}
 	/// <summary>
+	/// The bounds check shared by the plain double settings of the run and training parameters.
+	/// </summary>
+	internal static class CogOmniViewSettingCheck
+	{
+		/// <summary>
+		/// Throws ArgumentException, with name as its message, unless value lies in low to high.
+		/// Both bounds are allowed.
+		/// </summary>
+		internal static void RequireInRange(double value, double low, double high, string name)
+		{
+			// Ask whether the value is inside, not whether it is outside: every comparison with
+			// NaN is false, so "value < low || value > high" would let NaN through.
+			if (!(value >= low && value <= high))
+			{
+				throw new ArgumentException(name);
+			}
+		}
+	}
+	/// <summary>
 	/// Run-time settings for the aligner: a score threshold, a fuzzy contrast band and a coarse
 	/// confusion factor.
 	/// </summary>
@@ -254,15 +273,13 @@
 		}
 
 		/// <summary>
-		/// Rejects an acceptThreshold outside 0 to 1 and an Empty contrast range. For example, 1.2
-		/// throws, and so does a contrast range of 10 to 300, because 300 is above 255.
+		/// Rejects an acceptThreshold that is NaN or outside 0 to 1, and an Empty contrast range.
+		/// For example, 1.2 throws, and so does a contrast range of 10 to 300, because 300 is above
+		/// 255.
 		/// </summary>
 		public CogOmniViewAlignerRunParams(double acceptThreshold, Cog3DRange featureContrastFuzzyThreshold)
 		{
-			if (acceptThreshold < 0.0 || acceptThreshold > 1.0)
-			{
-				throw new ArgumentException("acceptThreshold");
-			}
+			CogOmniViewSettingCheck.RequireInRange(acceptThreshold, 0.0, 1.0, "acceptThreshold");
 			if (featureContrastFuzzyThreshold.RangeType == Cog3DRangeTypeConstants.Empty)
 			{
 				throw new ArgumentException("featureContrastFuzzyThreshold");
@@ -317,10 +334,7 @@
 			}
 			set
 			{
-				if (value < 0.0 || value > 1.0)
-				{
-					throw new ArgumentException("acceptThreshold");
-				}
+				CogOmniViewSettingCheck.RequireInRange(value, 0.0, 1.0, "acceptThreshold");
 				mAcceptThreshold = value;
 			}
 		}
@@ -357,10 +371,7 @@
 			}
 			set
 			{
-				if (value < 0.0 || value > 1.0)
-				{
-					throw new ArgumentException("confusionFactorCoarse");
-				}
+				CogOmniViewSettingCheck.RequireInRange(value, 0.0, 1.0, "confusionFactorCoarse");
 				mConfusionFactorCoarse = value;
 			}
 		}
@@ -508,10 +519,7 @@
 			}
 			set
 			{
-				if (value < 1.0 || value > 32.0)
-				{
-					throw new ArgumentException("grainLimitCoarse");
-				}
+				CogOmniViewSettingCheck.RequireInRange(value, 1.0, 32.0, "grainLimitCoarse");
 				mGrainLimitCoarse = value;
 			}
 		}
@@ -524,10 +532,7 @@
 			}
 			set
 			{
-				if (value < 1.0 || value > 32.0)
-				{
-					throw new ArgumentException("grainLimitFine");
-				}
+				CogOmniViewSettingCheck.RequireInRange(value, 1.0, 32.0, "grainLimitFine");
 				mGrainLimitFine = value;
 			}
 		}
@@ -557,10 +562,7 @@
 			}
 			set
 			{
-				if (value < 0.0 || value > 1.0)
-				{
-					throw new ArgumentException("grainFactorCoarse");
-				}
+				CogOmniViewSettingCheck.RequireInRange(value, 0.0, 1.0, "grainFactorCoarse");
 				mGrainFactorCoarse = value;
 			}
 		}
@@ -573,10 +575,7 @@
 			}
 			set
 			{
-				if (value < 0.0 || value > 1.0)
-				{
-					throw new ArgumentException("grainFactorFine");
-				}
+				CogOmniViewSettingCheck.RequireInRange(value, 0.0, 1.0, "grainFactorFine");
 				mGrainFactorFine = value;
 			}
 		}
